The manifest conversions handle one entity at a time. Codes are two characters wide, and so is the "**" markup, so they can be written back to back as one string, yet a whole such string given to the code-to-name conversion just yields an empty string. Anyone with a loadout or roster has to join and cut the codes themselves and know their width. Please let a list of names be turned into one run of codes, and a run back into names. Order and position must survive: unknown entries keep their place, and a stray last character shows up as an unknown entry. The single conversions must behave as before.

The class translates in two directions, and each direction takes exactly one item. ConvertManifestName2InternalName looks its argument up directly as a code and gives back a name or an empty string. ConvertInternalName2ManifestName gives back a code or the "**" markup. Neither knows anything about several entities at once, so a caller with a whole list has to loop, join and cut on its own.

What makes a run of codes workable is already in the design: the codes are two characters wide, and UnidentifiedEntityMarkup is two characters wide as well. Codes can therefore be written back to back without a separator and still be cut apart reliably. That width is knowledge that belongs to this class, but today it exists only in comments. A caller that cuts a string has to hard-code it, and nothing warns a maintainer who adds a longer code that someone may depend on it.

A concrete case shows the gap. The table pairs "a1" with "S199_IL" and "a2" with "Spitfire9e_IL". If I pass "a1a2" to ConvertManifestName2InternalName today, the whole four-character string is looked up as one code, nothing matches, and I get an empty string. With the new ConvertManifestNames2InternalNames the same input gives a list of two names, "S199_IL" and then "Spitfire9e_IL". In the other direction, ConvertInternalNames2ManifestNames turns those two names into "a1a2".

I want both new methods to be thin layers over the single conversions, not second lookups against the maps. The rules for what counts as a match, and for what comes back when nothing matches, then stay in one place each. It also means I need no map handling in the new code, because the single conversions call LazyLoadMaps themselves. Teaching the existing ConvertManifestName2InternalName to accept longer strings is the obvious alternative, but its return type is one string, and a caller who passes an unknown longer string and expects an empty result would suddenly get something else. Separate methods leave that contract alone.

Unknown entries need the most care. If I skipped them, the names after them would move up and a reader could no longer tell which slot a name belongs to. So when names become a run, a name without a code contributes "**", as the single conversion already gives: "S199_IL", an unmatched name and "Spitfire9e_IL" become "a1**a2". When that run is read back, the "**" pair is looked up like any other, finds nothing, and becomes an empty string in the middle of a three-item list. The original unmatched name is lost, which is unavoidable with this markup, but the position is kept.

The other edge is a string whose length is not a multiple of the code width. Substring with a fixed length would throw on the last piece, and stopping early would hide the damage. I take the smaller of the code width and what remains, so "a1a" gives "S199_IL" followed by an empty string for the lone "a". That tells the caller something was there and was not recognised, in the same form as any other unknown entry.

For missing input I follow the tolerant manner of the single conversions. A null sequence of names gives an empty string, and a null or empty run gives an empty list, so callers can loop over the result without checking it first. A null or empty name inside the sequence is different: it does occupy a slot, so it goes through the single conversion and comes out as the markup.

The width gets a private constant, ManifestNameLength, beside the markup. I do not want to borrow VersionMarkup, which also happens to be 2 but is named for something unrelated and could change independently. The comment above the table has to say more than it does now: a new pair needs an unused two-character code, and the reason is now also that a code of another width would shift everything after it in a run. The markup's comment should say the same about its own width, and the header should describe the new pair of methods.

On the language side, Math.Min needs System and the string building needs System.Text, both standard. The input type for names is IEnumerable of string, so arrays and lists both fit, and the output is a List so that it can be indexed by slot. Whether existing callers already join codes by hand still has to be checked; nothing forces them to move over.

Tests should pin the round trip of "a1a2", the kept position in "a1**a2" both ways, the trailing character in "a1a", and the null and empty inputs. One more test is worth having: every value that ConvertInternalName2ManifestName returns for a known name, as well as the markup, should be two characters long, since the cutting rests on that. The single conversions should keep their present results, including the empty string for "a1a2".

@@ -3,11 +3,15 @@
  * a fixed code-to-name table and a reverse cache, both static and built on first use.
  * ConvertManifestName2InternalName looks a code up directly and returns its name or an empty
  * string. ConvertInternalName2ManifestName checks the reverse cache, falls back to scanning the
- * table's names, caches any hit, and returns the code or the "**" markup. Both conversions and
+ * table's names, caches any hit, and returns the code or the "**" markup. Both of these and
  * EnsureMapsExist call LazyLoadMaps first, so no set-up order is required, and
  * InvalidateCachedMaps makes the next call rebuild both maps.
+ * ConvertInternalNames2ManifestNames and ConvertManifestNames2InternalNames do the same for whole
+ * lists, written as a run of codes with no separator; they go through the single conversions.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValleRa
 {
@@ -80,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Takes entity names and returns their codes as one run, in the same order and without a
+		/// separator. A name without a code contributes "**", so every later code keeps its
+		/// position. A null or empty sequence returns an empty string.
+		/// </summary>
+		public static string ConvertInternalNames2ManifestNames(IEnumerable<string> internalNames)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (internalNames != null)
+			{
+				foreach (string internalName in internalNames)
+				{
+					stringBuilder.Append(ManifestConversionUtil.ConvertInternalName2ManifestName(internalName));
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Takes a short code and returns its name, or an empty string for a null, empty or unknown
 		/// code. It never returns the markup and never touches the reverse cache. The lookup is
 		/// exact and case-sensitive because the table uses the default string comparer.
@@ -104,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// Takes a run of codes and returns one name per code, in the same order. The markup and
+		/// unknown codes become empty strings, so an index in the list always matches a position
+		/// in the run. A null or empty run returns an empty list.
+		/// </summary>
+		public static List<string> ConvertManifestNames2InternalNames(string manifestNames)
+		{
+			List<string> list = new List<string>();
+			if (!string.IsNullOrEmpty(manifestNames))
+			{
+				for (int i = 0; i < manifestNames.Length; i += ManifestConversionUtil.ManifestNameLength)
+				{
+					// A stray last character is looked up on its own and so ends up as an unknown
+					// entry instead of being dropped.
+					int length = Math.Min(ManifestConversionUtil.ManifestNameLength, manifestNames.Length - i);
+					list.Add(ManifestConversionUtil.ConvertManifestName2InternalName(manifestNames.Substring(i, length)));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Creates each map independently, only when its field is null: the cache starts empty and
 		/// the table is filled with every code-to-name pair.
 		/// </summary>
@@ -118,7 +161,8 @@
 				// The table is filled in a local and stored in the field only after the last Add,
 				// so the field never holds a partly filled table on this thread. Dictionary.Add
 				// throws on a repeated key, so a new pair needs a two-character code not already
-				// used here.
+				// used here. The width matters too: runs are cut every ManifestNameLength
+				// characters, so a code of another width would shift all entries after it.
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary.Add("a1", "S199_IL");
 				dictionary.Add("a2", "Spitfire9e_IL");
@@ -402,9 +446,15 @@
 		}
 
 		/// <summary>
-		/// Returned by ConvertInternalName2ManifestName whenever no code is found.
+		/// Returned by ConvertInternalName2ManifestName whenever no code is found. It must stay
+		/// ManifestNameLength characters wide, because it fills the place of a code in a run.
 		/// </summary>
 		public const string UnidentifiedEntityMarkup = "**";
+
+		/// <summary>
+		/// Width of every code in the table, and the step at which a run of codes is cut.
+		/// </summary>
+		private const int ManifestNameLength = 2;
 
 		public const int VersionMarkup = 2;
 
